If a destructible is set up with MinDamageForce equal to MaxDamageForce, every player impact computes zero divided by zero. The resulting NaN damage corrupts Health, so the object can never die. Equal thresholds should work as one cut-off: impacts above it deal full damage.

GetCollisionDamage clamps the impact magnitude between MinDamageForce and MaxDamageForce, subtracts the minimum and divides by the width of that range. The comment above it already warns that MaxDamageForce must exceed MinDamageForce, but nothing enforces this, and both fields are public and set per object. When a designer sets them equal, say both to 10, a force of 15 clamps to 10, and (10 - 10) / (10 - 10) is NaN. So damage is NaN for every hit, however hard. A NaN passes a "damage <= 0" style check, because every comparison with NaN is false. Health then probably becomes NaN, after which no health check ever succeeds. The object never dies, never drops anything and never raises Activated.

Setting the two values equal reads naturally as "anything harder than this breaks it". That is also roughly how an inverted pair already behaves through the clamp: with Min 20 and Max 5, weak hits come out as zero and strong ones as the full fraction of 1. So I treat a non-positive range as a single threshold. Forces at or below MinDamageForce return 0 straight away. Above it, a proper range normalises as before, and a degenerate range yields a fraction of 1, meaning the full ForceToDamageScale. Rejecting the configuration or silently swapping the fields would be less useful. Swapping would also change the behaviour of inverted setups.

For a proper range, the early return for forces at or below MinDamageForce returns exactly what the old formula gave there, because the clamped value minus the minimum was zero, and zero doubled for the lava suit is still zero. For a normal range I replace the clamp with Mathf.Min, since the lower bound is already guaranteed. With the defaults 5 and 20, a force of 12.5 still gives 0.5 and 25 damage, and a force of 17 still gives 0.8 and 40 damage, so a 100-health rock still drops to 60.

I rewrite the method comment, because its "must exceed" rule stops being true. I also add a short note on the two fields so the threshold meaning is visible where they are configured. A test should cover equal thresholds: a hit just above the threshold should deal ForceToDamageScale, and a hit exactly at it should deal nothing.

@@ -18,6 +18,8 @@
     
     public float DestroyDelay;
     public float Health = 100;
+    // Impacts at or below MinDamageForce deal no damage; damage grows up to MaxDamageForce. Setting
+    // both to the same value makes MinDamageForce a single threshold for full damage.
     public float MinDamageForce = 5.0f;
     public float MaxDamageForce = 20.0f;
     public float ForceToDamageScale = 50.0f;
@@ -86,12 +88,25 @@
 
     private float GetCollisionDamage(Collision collision)
     {
-        // Maps the impact force onto 0..1 between the thresholds, so MaxDamageForce must exceed
-        // MinDamageForce. With the defaults 5 and 20, a force of 12.5 gives 0.5, which scales to
-        // 25 damage, or 50 with the lava suit.
+        // Maps the impact force onto 0..1 between the thresholds. With the defaults 5 and 20, a
+        // force of 12.5 gives 0.5, which scales to 25 damage, or 50 with the lava suit. When
+        // MaxDamageForce does not exceed MinDamageForce, MinDamageForce acts as a single threshold
+        // and any stronger impact deals the full ForceToDamageScale.
         float force = collision.impactForceSum.magnitude;
-        force = Mathf.Clamp(force, MinDamageForce, MaxDamageForce);
-        force = (force - MinDamageForce) / (MaxDamageForce - MinDamageForce);
+        if (force <= MinDamageForce)
+        {
+            return 0;
+        }
+
+        if (MaxDamageForce > MinDamageForce)
+        {
+            force = Mathf.Min(force, MaxDamageForce);
+            force = (force - MinDamageForce) / (MaxDamageForce - MinDamageForce);
+        }
+        else
+        {
+            force = 1;
+        }
 
         float damage = force * ForceToDamageScale;
 
